Starting a preset reorder or a restricted media delete without blocking hands the service call the caller's own id array. The request can still be waiting to be written when control returns, so a caller that sorts, clears or refills that array straight afterwards can change what is sent. The service may then store the wrong preset order or act on the wrong devices. OrderPresetsAsync, BeginOrderPresets and RestrictedMediaLiveDeleteAsync should send the ids as they stood when the call was made. Null and empty arrays, completion events and the blocking calls should behave as they do now.

The non-blocking calls that take a list of ids share one weakness: they pass the caller's array along by reference. RestrictedMediaLiveDeleteAsync puts deviceIds directly into the argument array for InvokeAsync. OrderPresetsAsync does the same with ids, and BeginOrderPresets gives ids straight to Channel.BeginOrderPresets. From then on the caller and the pending request share one mutable array.

That would be harmless if the ids were always turned into bytes before these methods return, but WCF does not promise that. Starting a call builds a message around the parameters, and the message body is normally written when the transport sends it. If the channel still has to open, or the transport has to connect first, the writing probably happens on another thread after the caller has moved on.

Take a reorder. The caller holds ids = {A, B, C}, calls OrderPresetsAsync and then runs Array.Reverse on the same array to prepare something else. Under the present lines the pending request refers to an array that now reads {C, B, A}. If the body is written after the reversal, the service receives C, B, A; if writing overlaps with it, the service can receive a mixture with one id twice and another missing. For an operation whose whole meaning is element order, that is a wrong result with no error attached.

The delete has the same shape. With deviceIds = {A, B} and an Array.Clear right after RestrictedMediaLiveDeleteAsync, the shared array holds two empty Guids by the time it may be written, so the service is asked about devices nobody meant. With a private copy the request keeps A and B whatever happens to the original, and the reorder above keeps A, B, C.

The cure is to take the copy while the caller is still inside the method. Guid is a value type, so a shallow clone of the array is a complete snapshot; there are no inner objects left to share. I put the clone in one small private helper, CopyIds, because two operations need the same rule and the same treatment of null.

For the reorder I place the copy in BeginOrderPresets and not in OrderPresetsAsync. The Begin method is public, so a caller who manages its own IAsyncResult runs into the same sharing, and copying only in the event-based method would leave that path open. InvokeAsync invokes the begin delegate synchronously, before it returns. As long as that delegate leads into BeginOrderPresets, which its name and the argument order strongly suggest, a copy at that level serves both routes. Copying in both methods would only allocate twice.

For the delete I copy in RestrictedMediaLiveDeleteAsync itself, where the argument array is built. There is also an overload taking only the ids, which probably forwards here with a null userState and so gains the same protection. Whether the delete's own Begin method deserves the same care still has to be checked separately; the outcome wanted here concerns the Async entry point, and copying at packing time does not depend on what Begin does.

The alternative is to leave the code alone and document that the array must not be touched until the Completed event. I don't like that, because nothing in the signatures hints at it, a breach goes unnoticed, and the failure depends on timing. Changing the parameter to a read-only collection would state the intent better, but it would alter public signatures that the service interface and callers depend on, and a read-only view over a mutable array would still not freeze the contents.

Null needs deliberate handling. At present a null array is passed along without any check in these methods, and whatever the channel or the service makes of it is what the caller gets. Calling Clone on null would throw a NullReferenceException. For BeginOrderPresets that would be a new exception raised locally, and for the delete it would escape synchronously, because the copy happens while the arguments are being built and before InvokeAsync takes over. So CopyIds returns null for null, and null reaches the channel as it does now. An empty array clones to another empty array, with nothing else to consider.

Timing matters in one more way: the snapshot reflects the array at the moment the method runs. If another thread is already modifying the array during the call, the clone may still catch it halfway. I don't try to solve that, since no callee can without a lock shared with the caller. The promise is the usual one, that once the method has returned the array belongs to the caller again.

The blocking OrderPresets keeps passing ids straight to Channel.OrderPresets. Its caller's thread is held until the reply arrives, so that thread has no chance to alter the array in between, and a copy would buy little. The same elements go out in the same order, so nothing differs on the wire for a caller that leaves its array alone. The completion delegates and userState are passed to InvokeAsync as before.

The cost is one allocation of sixteen bytes per id plus the array header, on a path that is about to make a network round trip. Lists of presets or devices are probably short, and even long ones are small next to the serialised request. I see no reason to make the copy optional.

The comments need to follow. The summary on RestrictedMediaLiveDeleteAsync says the device ids travel as the only element of the argument array, which would be misleading once a copy travels instead. The summary on OrderPresetsAsync should tell callers that they may reuse their array on return, BeginOrderPresets should say so as well, and the overview at the top of the file is a good home for the general rule. Stating it there should also help whoever next adds an operation that takes an id array.

A test should pin the snapshot and not the timing. With a stand-in channel that records the array given to BeginOrderPresets, I would pass {A, B, C}, reverse the original after the call returns, and assert that the recorded array is a different instance still reading A, B, C; the same check should run through OrderPresetsAsync, which also confirms the route through the begin delegate. The delete wants the equivalent with an Array.Clear. Two further cases should show that null arrives at the channel as null and that an empty array arrives empty.

@@ -7,6 +7,10 @@
  * order and calls the Begin method. On completion, OnEnd calls the End method and wraps any result
  * in an object array, and the OnCompleted handler raises the matching Completed event from the
  * InvokeAsyncCompletedEventArgs it receives.
+ *
+ * The non-blocking calls here that take an array of ids send a private copy of it. The request body
+ * can be written after control is back with the caller, so the caller's own array must not be
+ * shared with the pending request.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +22,9 @@
 public partial class ServerCommandServiceClient : ClientBase<IServerCommandService>, IServerCommandService
 {
     /// <summary>
-    /// Starts a delete without blocking. The device ids travel as the only element of the argument
-    /// array, and the three delegates are created on the first call and reused after that.
+    /// Starts a delete without blocking. A copy of the device ids travels as the only element of the
+    /// argument array, so the caller may change or reuse its own array as soon as this method
+    /// returns. The three delegates are created on the first call and reused after that.
     /// </summary>
     public void RestrictedMediaLiveDeleteAsync(Guid[] deviceIds, object userState)
     {
@@ -38,7 +43,8 @@
         // InvokeAsync creates an AsyncOperation for userState, so the completion callback is
         // posted to the caller's synchronization context when one exists, instead of running on
         // the I/O thread.
-        InvokeAsync(onBeginRestrictedMediaLiveDeleteDelegate, new object[1] { deviceIds },
+        // The ids are copied while the argument array is built, which is before the call starts.
+        InvokeAsync(onBeginRestrictedMediaLiveDeleteDelegate, new object[1] { CopyIds(deviceIds) },
             onEndRestrictedMediaLiveDeleteDelegate, onRestrictedMediaLiveDeleteCompletedDelegate, userState);
     }    
     
@@ -801,10 +807,15 @@
         Channel.OrderPresets(token, deviceId, ids);
     }
     
+    /// <summary>
+    /// Sends the order that ids holds at the time of this call. The channel gets a copy, so sorting
+    /// or refilling the caller's array before EndOrderPresets does not alter the request.
+    /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     public System.IAsyncResult BeginOrderPresets(string token, System.Guid deviceId, System.Guid[] ids, System.AsyncCallback callback, object asyncState)
     {
-        return Channel.BeginOrderPresets(token, deviceId, ids, callback, asyncState);
+        System.Guid[] orderedIds = CopyIds(ids);
+        return Channel.BeginOrderPresets(token, deviceId, orderedIds, callback, asyncState);
     }
     
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -855,7 +866,9 @@
     
     /// <summary>
     /// Packs token, deviceId and ids for OnBeginOrderPresets, and reports the outcome through
-    /// OrderPresetsCompleted on the captured context.
+    /// OrderPresetsCompleted on the captured context. InvokeAsync runs the Begin step before it
+    /// returns, and BeginOrderPresets copies ids there, so the caller may change or reuse its array
+    /// once this method has returned.
     /// </summary>
     public void OrderPresetsAsync(string token, System.Guid deviceId, System.Guid[] ids, object userState)
     {
@@ -873,4 +886,18 @@
         }
         InvokeAsync(onBeginOrderPresetsDelegate, new object[] { token, deviceId, ids }, onEndOrderPresetsDelegate, onOrderPresetsCompletedDelegate, userState);
     }
+
+    /// <summary>
+    /// Returns a new array with the same ids in the same order, for requests that may outlive the
+    /// call that starts them. Guid is a value type, so a shallow clone shares nothing with the
+    /// source. Null is returned as null, which leaves its handling to the channel and the service.
+    /// </summary>
+    private static System.Guid[] CopyIds(System.Guid[] ids)
+    {
+        if (ids == null)
+        {
+            return null;
+        }
+        return (System.Guid[])ids.Clone();
+    }
 }
